A UIBezierTrailRenderer can only be set up once. When the line, spacing or prefab changes and Initialize is called again, a second set of copies appears beside the first, and the old set stays on screen for good, even if the new call asks for hidden points. A trail that has finished moving also never passes its progress on to the new copies. Calling Initialize again should leave exactly one trail, matching the current settings, hidden or shown as asked, with the progress already reached. Changing Reversed on a built trail should likewise show immediately.

Initialize works out a point count and then assigns a fresh CanvasGroup array to points without looking at what the field held before. The first time that is harmless, because there is nothing to lose. The second time the old array is simply forgotten, while the holder objects it referred to still exist in the scene. Nothing in this class has a reference to them any more, so nothing can fade, hide or destroy them.

The hidden case shows this most clearly. Take a trail of four points that has run to the end and is then initialized again with hidePoints set to true. The flag is stored and four new holders are created, but the four old ones keep whatever alpha they had. The caller asks for an invisible path and still sees the previous one, because the flag can only reach points that are in the array.

Progress has a matching problem. rendererT and rendererTargetT are fields that Initialize does not touch, and Update returns early when the two are equal. A trail at rest therefore gets a new set of copies that never receive the progress it has already made. They wait until somebody sets T to a value that lands on a different step, and that may never happen if the trail is already complete.

The target itself can also be wrong after a second setup. It is T floored to a whole step, and the size of a step depends on points.Length. With a baked distance of 10 and a preferredDistance of 3 the count is round(3.33) + 1, so 4, and a T of 0.5 floors to step 1 of 3, a target of 1/3. If the line grows to 15, the count becomes round(5) + 1, so 6. The right target for the same T is now floor(2.5) / 5, which is 0.4, yet today it stays at 1/3 until T is assigned again.

The simplest cure is to destroy every old holder and build the full set from scratch. I prefer to keep the holders that still fit, since a longer or shorter line usually needs the same copies in slightly different places, and instantiating a prefab is the expensive part of the setup. The placement loop sets position, rotation and scale on each point anyway, so a reused holder ends up placed exactly as a new one would be. Holders are named by index, and keeping them at the same index means the names remain correct too.

Reuse is only safe while the copies come from the same prefab. The prefab field is public, so it can be swapped between two calls, and in that case keeping old holders would mix two looks in one trail. I remember which prefab the current points were made from and keep none of them when it differs. On the first call there is no old array, so the kept count is zero whatever that comparison says.

In the growing example the first four holders are kept and moved, and two are created. Going the other way, from six points to four, the first four are kept and the last two are destroyed together with their prefab copies. Destroy takes effect at the end of the frame but before rendering, so the surplus never shows next to the new layout. I create the missing holders before destroying anything and only then replace the array, so a failure while instantiating leaves the previous points in charge.

For the progress I need to decide what a trail at rest does when its steps move. In the example it rests at 1/3 and the new target is 0.4. Letting Update close that gap would play a small fade although T has not changed, which would look like progress. If the trail was settled before the new layout, I put the shown progress straight onto the new target. A complete trail stays complete this way, because a T of 1 snaps to 1 for any count of at least two, and IsDone, which checks rendererT against 1, continues to hold.

A trail that is still moving should not jump. If T is 1 and the shown progress has reached 0.5 when the count goes from 4 to 6, the target is 1 before and after, and rendererT remains 0.5. Update carries on from there at the pace that follows from the new count. Should fewer points put the target below the shown value, MoveTowards simply goes downwards, so the trail eases back to its step instead of getting stuck.

Both Update and the new setup need to know whether the trail is at rest, so I give that comparison a name and move the remark about MoveTowards landing exactly on its target to it. Snapping T to a step likewise has two users now, the T setter and Initialize, and it belongs in one helper so that the two cannot drift apart. The formula itself does not change, so assigning T gives the target it gives today.

At the end of the setup I call UpdateTrailVisibility directly, because a settled trail will not reach it through Update. This is also what makes a changed hidePoints flag take effect at once on reused holders. On a first call T, the target and the shown progress are all zero, so this should leave every point transparent, which is how new holders probably start. That is worth confirming when I run it.

Reversed has a smaller form of the same weakness. As an automatic property it only stores the value, so flipping it on a trail at rest changes nothing visible until the next movement. The loading map sets Reversed and then calls Initialize with its hide flag, and the player indicator reads Reversed to pick an end of the line, so the property has to stay a plain readable and writable bool. I give it a setter that refreshes the points if they exist and the value really changes. Before the first setup it just stores the value, as now.

I leave the trigger for a new layout with the caller. Watching the baked distance every frame would be the automatic route, but it would miss a line that changes shape while its length stays the same, and it would miss a prefab swap entirely. Whoever alters the line probably has to make sure it is baked again before calling Initialize, since the count rests on BakedDistance. That still has to be checked against the code that does the baking.

A test should count the child holders after a second Initialize with the same settings, with a longer line, with a shorter line and with another prefab, waiting a frame for the destroyed ones to go. It should check that the first four holders are the same objects when the count grows from 4 to 6, and that none of them survives a prefab swap. It should also pin down that a finished trail reports IsDone straight after the second call, that passing true hides a visible trail, and that a moving trail continues from its fraction.

@@ -4,7 +4,8 @@
  * points on first use and snaps the target progress down to the last whole point reached. Update
  * then moves the shown progress toward that target on unscaled time, fading points in one after
  * another, so the whole line takes points.Length * fadeDuration seconds. Reversed makes the fade
- * start from the far end.
+ * start from the far end. Initialize may be called again after the line, the spacing or the prefab
+ * has changed: the points are laid out anew and the progress already reached carries over to them.
  */
 using ZaldeLix;
 using ZaldeLix.Utility;
@@ -21,13 +22,29 @@
 
     public float fadeDuration;
 
-    public bool Reversed { get; set; }
+    public bool Reversed
+    {
+        get { return reversed; }
+        set
+        {
+            if (reversed == value)
+                return;
+
+            reversed = value;
+
+            // The shown progress stays the same, but it now counts from the other end.
+            if (points != null)
+                UpdateTrailVisibility();
+        }
+    }
 
     public bool rotate;
 
     float t;
     bool hidePoints;
+    bool reversed;
     CanvasGroup[] points;
+    GameObject pointsPrefab; // the prefab that the current points are copies of
 
     float rendererT;
     float rendererTargetT;
@@ -47,11 +64,19 @@
         get { return rendererT >= 1f; }
     }
 
+    // MoveTowards lands exactly on its target, so the exact comparison is reliable.
+    bool IsSettled
+    {
+        get { return rendererT == rendererTargetT; }
+    }
+
     public float DeltaTime
     {
         get { return Time.unscaledDeltaTime; }
     }
 
+    // Builds the points, or lays them out again if they exist already. Calling it again keeps T and
+    // reuses the copies that still fit. hidePoints takes effect at once.
     public void Initialize(bool hidePoints = false)
     {
         this.hidePoints = hidePoints;
@@ -61,7 +86,7 @@
         var pointCount = Mathf.Max(Mathf.RoundToInt(bezierLine.BakedDistance/preferredDistance) + 1, 2);
         var tStep = 1f/(pointCount - 1);
 
-        points = new CanvasGroup[pointCount];
+        ResizePoints(pointCount);
         for (var i = 0; i < points.Length; i++)
         {
             // rotation
@@ -76,13 +101,43 @@
                 rotation = Quaternion.Euler(directionEulers); // euler to quaternion
             }
 
-            // set points
-            points[i] = CreatePoint(string.Format("{0:0000}", i), prefab);
+            // place point
             var pointTransform = points[i].transform;
             pointTransform.position = bezierLine.GetDistanceNormalizedPosition(tStep*i);
             pointTransform.rotation = rotation;
             pointTransform.localScale = Vector3Utility.one;
         }
+
+        // Another point count moves the whole-point steps, so the target is snapped again. A trail
+        // at rest goes straight to its new step, a moving one carries on from the progress it shows.
+        var wasSettled = IsSettled;
+        rendererTargetT = SnapToPoint(t);
+        if (wasSettled)
+            rendererT = rendererTargetT;
+
+        // Update skips a settled trail, so the points get their visibility here.
+        UpdateTrailVisibility();
+    }
+
+    // Brings the points to the given count. Holders that are kept stay at their index, so their
+    // names remain correct.
+    void ResizePoints(int pointCount)
+    {
+        var oldPoints = points ?? new CanvasGroup[0];
+
+        // Copies of a prefab that has been swapped since are all replaced.
+        var keptCount = pointsPrefab == prefab ? Mathf.Min(oldPoints.Length, pointCount) : 0;
+
+        var newPoints = new CanvasGroup[pointCount];
+        for (var i = 0; i < newPoints.Length; i++)
+            newPoints[i] = i < keptCount ? oldPoints[i] : CreatePoint(string.Format("{0:0000}", i), prefab);
+
+        // Surplus holders would otherwise stay on screen with nothing left to fade them.
+        for (var i = keptCount; i < oldPoints.Length; i++)
+            Destroy(oldPoints[i].gameObject);
+
+        points = newPoints;
+        pointsPrefab = prefab;
     }
 
     CanvasGroup CreatePoint(string name, GameObject pointPrefab)
@@ -104,9 +159,7 @@
 
     void Update()
     {
-        // MoveTowards lands exactly on its target, so the exact comparison reliably stops further
-        // updates.
-        if (rendererT == rendererTargetT)
+        if (IsSettled)
             return;
 
         rendererT = Mathf.MoveTowards(rendererT, rendererTargetT, DeltaTime*LineFadeSpeed);
@@ -123,10 +176,15 @@
 
             t = value;
 
-            // With 4 points and t = 0.5, FloorToInt(1.5) = 1, so the target becomes 1/3. The trail
-            // only advances in whole-point steps.
-            rendererTargetT = Mathf.FloorToInt(t*(points.Length - 1))/(points.Length - 1f);
+            rendererTargetT = SnapToPoint(t);
         }
+    }
+
+    // With 4 points and a value of 0.5, FloorToInt(1.5) = 1, so the result is 1/3. The trail only
+    // advances in whole-point steps.
+    float SnapToPoint(float value)
+    {
+        return Mathf.FloorToInt(value*(points.Length - 1))/(points.Length - 1f);
     }
 
     void UpdateTrailVisibility()
